The output port setup dialog identifies the port in its title only by number. On a device with many outputs, an operator who knows the ports by what they feed has to translate that number before changing settings, and it is easy to configure the wrong one. Let whoever opens the dialog optionally supply a name for the port, and show it next to the number in the title. If the name changes while the dialog is open, the title should follow. With no name, or a blank one, the title must stay exactly as it is today.

Init takes the dialog and a zero-based port number, stores both, and formats the title from the Output resource, the port number plus one in single quotes, and the Config resource. The number is the only thing in that title that distinguishes one port from another. Nothing passed to Init can carry a human-readable name, so a caller that knows one has no way to get it into the title short of overwriting TitleTxt and repeating the resource lookups itself.

The name belongs in this view model because the title is already composed here. I make it an optional last parameter of Init, defaulting to null. The dialog calls Init with itself and the port number, and that call keeps compiling and keeps its meaning. A separate overload would also work, but it would leave two entry points doing the same setup for the sake of one extra string. Requiring the name would force every opener to invent one.

The name also has to be changeable after opening, so it becomes a bindable PortName property in the same style as PortID, raising its own change notification. Its setter rebuilds the title, which means the composition has to move out of Init into a small private method that reads the current port number and name. Init then only assigns the name, and that assignment produces the title once, whether or not a name was given. Formatting the title in Init as well would raise the TitleTxt notification twice for a single opening.

Order matters in Init. The name has to be assigned after PortID, otherwise the title would be built from whatever number was there before. I keep the existing sequence of loading flag, port and dialog, put the name where the title used to be formatted, and leave a comment saying why it sits there. InitViewModel still runs afterwards, so the loading indicator is collapsed only once the title exists, as happens now.

For the format, I put the name in parentheses after the number, inside the existing quotes. Take port 0 and suppose the two resources read Output and Config. Today the result is Output'1'Config. With the name Stage it becomes Output'1 (Stage)'Config, while a call without a name still gives Output'1'Config. The number stays visible because names need not be unique, and the number is what ties the dialog to a physical port.

Null and blank names need care, since empty parentheses would look like a fault. The setter turns null into an empty string and trims everything else, so three spaces end up the same as no name, and a name with stray spaces around Stage shows as plain Stage. The title method then needs only a length check. A name containing braces is safe, because it is passed as a format argument and never used as the format string. I set no length limit: how much text fits is a matter for the view, and cutting a name here could make two ports look alike.

One consequence is that Init always sets the name, so opening without one clears any name set earlier on the same view model. I want that, because a name left over from another port would be worse than none. Setting the name before Init does build a title, but from whatever port number is held at that moment, and Init replaces it. The dialog also reads TitleTxt from its own code, so it still has to be checked that it picks up a later change rather than copying the text once; the view model raises the notification either way.

A test should pin the unnamed title for port 0 against the present text, then the named title, then null and whitespace names giving the unnamed form. It should also set PortName after Init and expect both the new title and a TitleTxt notification, and call Init a second time without a name to confirm the old one is gone. These tests need an Application holding the two resource strings, because the lookup still goes through Application.Current. The comment at the top of the file lists what the view model holds, so it has to mention the name too.

@@ -1,7 +1,7 @@
 /*
- * Backs the output port setup dialog with a title, a loading flag and the port number. Init stores
- * the port and view, builds the title, and then hides the loading indicator at once, because no
- * service query is made.
+ * Backs the output port setup dialog with a title, a loading flag, the port number and an optional
+ * port name. Init stores the port, view and name, builds the title, and then hides the loading
+ * indicator at once, because no service query is made.
  */
 using System.Windows;
 using System.Reflection;
@@ -62,20 +62,29 @@
             }
         }
 
+        private string portName = string.Empty;
+        // Optional name shown after the port number in the title. Null or blank means no name.
+        public string PortName
+        {
+            get { return portName; }
+            set
+            {
+                portName = value == null ? string.Empty : value.Trim();
+                OnPropertyChanged("PortName");
+                UpdateTitle();
+            }
+        }
+
         #endregion
 
         #region === 公开函数 ===
-        public void Init(AthenaPage_OutputPortSetupDialog dialog, int portID)
+        public void Init(AthenaPage_OutputPortSetupDialog dialog, int portID, string portName = null)
         {
             LoadingVisibled = Visibility.Visible;
             PortID = portID;
             ViewDialog = dialog;
-            // The port is shown 1-based. Port 0 gives the Output resource, '1', then the Config
-            // resource, with no space before it.
-            TitleTxt = string.Format("{0}'{1}'{2}",
-                Application.Current.FindResource("ScreenManager_Dialog_Output").ToString(),
-                PortID + 1,
-                Application.Current.FindResource("ScreenManager_Dialog_Config").ToString());
+            // Must come after PortID: setting the name builds the title from both.
+            PortName = portName;
 
             InitViewModel();
         }
@@ -92,6 +101,24 @@
         }
 
         /// <summary>
+        /// The port is shown 1-based. Port 0 gives the Output resource, '1', then the Config
+        /// resource, with no space before it. With the name Stage, '1' becomes '1 (Stage)'.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string portText = (PortID + 1).ToString();
+            if (PortName.Length > 0)
+            {
+                portText = string.Format("{0} ({1})", portText, PortName);
+            }
+
+            TitleTxt = string.Format("{0}'{1}'{2}",
+                Application.Current.FindResource("ScreenManager_Dialog_Output").ToString(),
+                portText,
+                Application.Current.FindResource("ScreenManager_Dialog_Config").ToString());
+        }
+
+        /// <summary>
         /// No service events are subscribed here, so there is nothing to detach.
         /// </summary>
         public void Clear()
